A texture in the game data can only stand for a whole image or one named atlas region, so evenly spaced frames need a separate file or atlas entry each. Let the data divide a texture or region into equal frames with optional `Columns` and `Rows` attributes, and choose one with `Frame`, counted from 0 along each row. The source rectangle, width and height should then be that frame's. Code should also be able to fetch any frame by number. A frame or grid that doesn't fit yields null. Textures without these attributes must load, measure and save as now.

A `DataTexture` today resolves to exactly one rectangle. The load ends with a single `RectTexture` whose `SrcRect` is either the full image, built as `new Rectangle(0, 0, tex.Texture.Width, tex.Texture.Height)`, or the region named by the `Atlas` attribute. That object is what `_Get` caches and what `Width` and `Height` measure. Nothing in the data can say that the rectangle is really a row of equal pictures, so a simple strip of frames has to be cut into separate files or listed region by region in an atlas.

The natural place to fix this is the point where the source rectangle has just been worked out. By then the whole-image case and the atlas case have both produced a texture and a rectangle, so one division step placed after the `IsEmpty` check serves both. If I divided inside the whole-image case only, strips packed into an atlas would be left out, and those are probably the ones worth having.

I considered a pixel crop, with four numbers in the data instead of a grid. It is more general, but each frame would then need its own element with hand-computed offsets, and code could not step through frames of one texture. Columns and rows describe the common layout in two numbers and give every frame an index. Counting from 0 along each row, top row first, makes the arithmetic plain: the column is the remainder of the index by `Columns`, and the row is the quotient.

Take a 256 by 64 image marked with `Columns="4"` and `Frame="2"`. Under the present lines there are no such members, the serializer by default ignores attributes it does not know, and the source rectangle is (0, 0, 256, 64) with a `Width` of 256. With the grid in place a frame is 256 / 4 = 64 wide and 64 / 1 = 64 high, so frame 2 is (128, 0, 64, 64) and both `Width` and `Height` are 64.

An atlas region shows why the offset of the region has to be carried along. Suppose the named region is (10, 20, 96, 64), with three columns and two rows. Each frame is 32 by 32, and frame 4 sits in column 1 of row 1, which gives (42, 52, 32, 32). Today the same data can only yield the full (10, 20, 96, 64) rectangle. Forgetting to add the region's own X and Y would still look right for whole images, so this is the case a test has to cover.

The cache needs some thought. If I kept one cached `RectTexture` and built each requested frame on the fly, drawing an animation would allocate an object on every call. Instead the load produces an array of all frames, and that array replaces the single cached object. Repeated requests return the same instances, just as `_Get` hands back the same object today while it is alive.

The liveness test keeps its meaning. At present the cached object counts only if its texture is not null, the texture is not disposed, and its `GraphicsDevice` is not disposed. All frames share one `Texture2D`, so checking the first frame's texture answers for the whole array. The array is never empty, because a successful division always has at least one column and one row. When the check fails, the texture is loaded and divided again, so a lost device does not leave stale frames behind.

Because the array holds every frame, `_Get` simply picks the one that `Frame` names at the time of the call. Code that sets `Frame` later gets the new rectangle with no reload. `Columns` and `Rows` are different: they are read while loading, so changing them afterwards takes effect at the next load. That is acceptable for values which describe the artwork, and the comment on the fields should say so.

`Width` and `Height` need a small rework for a subtle reason. They now take the size from whatever `_Get` returns and answer 0 when that is null. With a valid grid but a `Frame` outside it, the load would record the size while `_Get` still returned null, so the first read would say 0 and the second would say the real frame size. Since every frame is equally large, the getter can trigger the load and then read the recorded value, falling back to 0 when nothing was recorded. A failed load still gives 0 and is still tried again on the next read.

Bad data should follow the convention already here, where an empty rectangle makes the load return null before anything is cached or measured. A column or row count below 1, or so many columns or rows that a frame would be less than one pixel wide or high, gets the same treatment. A frame number below 0 or past the last frame also gives null, but there the texture itself is fine, so its frames stay cached and the size remains available. Throwing would be louder, yet it would put a second error style beside the first.

Uneven division is not an error. An image 100 pixels wide with three columns gives frames 33 pixels wide, starting at 0, 33 and 66, and the last pixel column is unused. Rounding up would push the last frame past the edge of the region, which inside an atlas means showing a neighbour's pixels. Ignoring the remainder is the safer rule, and it keeps all frames the same size, which the width and height logic depends on.

The undivided case must stay exactly as it is. With one column and one row I return the loaded object itself as the only frame, with no division and no extra size check. That matters because `IsEmpty` in XNA is true only when all four components are zero, so a rectangle with a position but no width passes today and should still pass. On the saving side, the new fields carry default values of 1, 1 and 0, so the XML serializer leaves them out unless someone sets them, and existing data is written as before.

Not every caller benefits by itself. The main menu button draws the highlight's `Texture` with a null source rectangle, and the workshop screens build their images from `FilePath`, so a grid set on those particular textures would still show the whole sheet. Callers that pass `SrcRect` along, as the character icon does, pick up the chosen frame without any change. For code that animates, an extension beside `Get` takes the frame number and accepts a null `DataTexture` in the same way.

Tests should pin down the two worked examples, the 100-pixel strip with three columns, and the null results for a zero column count and for a frame number equal to the number of frames. With an out-of-range `Frame`, two successive reads of `Width` should agree. A serialization check should show that a plain texture writes none of the three attributes, and that reading data without them gives one column, one row and frame 0. Finally, two calls for the same frame should return the same instance while the texture is alive, and an undivided texture should keep the rectangle it has today.

@@ -1,10 +1,13 @@
 /*
  * Describes a texture by folder path and name, optionally a named region inside an atlas, and
- * loads it on demand into a RectTexture that pairs the texture with its source rectangle. _Get
- * returns the cached RectTexture while its texture and graphics device are alive, and otherwise
- * loads again through _LoadContent. _LoadContent also records the width, height and a hash of the
- * file path. The extension methods accept a null DataTexture and return null or do nothing.
+ * loads it on demand into a RectTexture that pairs the texture with its source rectangle. The
+ * texture or region can be divided into a grid of equal frames, each with its own RectTexture.
+ * _Get returns the cached RectTexture of the chosen frame while its texture and graphics device
+ * are alive, and otherwise loads again through _LoadFrames. _LoadFrames also records the width and
+ * height of a frame and a hash of the file path. The extension methods accept a null DataTexture
+ * and return null or do nothing.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.IO;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,8 +32,20 @@
     public string Name;
     [XmlAttribute("Atlas")]
     public string _atlas;
+    // The grid of equal frames that the texture or atlas region is divided into, read on load.
+    // The defaults mean one undivided frame and are left out when the data is saved.
+    [XmlAttribute]
+    [DefaultValue(1)]
+    public int Columns = 1;
+    [XmlAttribute]
+    [DefaultValue(1)]
+    public int Rows = 1;
+    // The frame that Get returns, counted from 0 along each row, top row first.
+    [XmlAttribute]
+    [DefaultValue(0)]
+    public int Frame = 0;
     private int _hash;
-    private RectTexture _texture;
+    private RectTexture[] _frames;
 
     private int? _width;
     private int? _height;
@@ -69,15 +84,10 @@
     public int Width
     {
       get{
-        // The first read loads the texture, and an empty source rect gives a width of 0 here.
-        if (!_width.HasValue)
-        {
-          RectTexture tex = _Get();
-          // Nothing is cached when the load fails, so each later read tries to load again.
-          if (tex == null) return 0;
-          _width = tex.SrcRect.Width;
-        }
-        return _width.Value;
+        // The first read loads the texture, which records the size of one frame. A failed load
+        // records nothing, so the width is 0 here and each later read tries to load again.
+        if (!_width.HasValue) _Get();
+        return _width ?? 0;
       }
     }
 
@@ -85,30 +95,65 @@
     public int Height
     {
       get{
-        if (!_height.HasValue)
-        {
-          RectTexture tex = _Get();
-          if (tex == null) return 0;
-          _height = tex.SrcRect.Height;
-        }
-        return _height.Value;
+        if (!_height.HasValue) _Get();
+        return _height ?? 0;
       }
     }
     
     internal RectTexture _Get(bool cache = true)
     {
-      // The cache is used only while both the texture and its GraphicsDevice are undisposed;
-      // otherwise the texture is loaded again.
-      if (_texture != null && _texture.Texture != null && !_texture.Texture.IsDisposed &&
-        !_texture.Texture.GraphicsDevice.IsDisposed)
-      {
-        return _texture;
-      }
-
-      return _LoadContent(cache);
+      return _GetFrame(Frame, cache);
+    }
+
+    internal RectTexture _GetFrame(int frame, bool cache = true)
+    {
+      // All frames share one texture, so the first answers for the rest. The cache is used only
+      // while both the texture and its GraphicsDevice are undisposed; otherwise the texture is
+      // loaded again.
+      Texture2D texture = _frames != null ? _frames[0].Texture : null;
+      if (texture != null && !texture.IsDisposed && !texture.GraphicsDevice.IsDisposed)
+      {
+        return _PickFrame(_frames, frame);
+      }
+
+      return _PickFrame(_LoadFrames(cache), frame);
     }
 
     internal RectTexture _LoadContent(bool cache = true)
+    {
+      return _PickFrame(_LoadFrames(cache), Frame);
+    }
+
+    private static RectTexture _PickFrame(RectTexture[] frames, int frame)
+    {
+      // A frame number outside the grid gives null, as a failed load does.
+      if (frames == null || frame < 0 || frame >= frames.Length) return null;
+      return frames[frame];
+    }
+
+    private RectTexture[] _SliceFrames(RectTexture region)
+    {
+      // An undivided region is its own single frame, whatever its size.
+      if (Columns == 1 && Rows == 1) return new RectTexture[] { region };
+      if (Columns < 1 || Rows < 1) return null;
+
+      // Pixels left over by an uneven division stay unused at the right and bottom edges.
+      int width = region.SrcRect.Width / Columns;
+      int height = region.SrcRect.Height / Rows;
+      if (width == 0 || height == 0) return null;
+
+      RectTexture[] frames = new RectTexture[Columns * Rows];
+      for (int i = 0; i < frames.Length; i++)
+      {
+        frames[i] = new RectTexture();
+        frames[i].Texture = region.Texture;
+        frames[i].SrcRect = new Rectangle(region.SrcRect.X + (i % Columns) * width,
+          region.SrcRect.Y + (i / Columns) * height, width, height);
+      }
+      return frames;
+    }
+
+    private RectTexture[] _LoadFrames(bool cache)
     {
       if (Name != null)
       {
@@ -128,17 +173,21 @@
           tex.SrcRect = new Rectangle(0, 0,tex.Texture.Width, tex.Texture.Height);
         }
 
-        // An empty rect returns null before anything is cached or the sizes are stored.
+        // An empty rect, or a grid that doesn't fit it, returns null before anything is cached or
+        // the sizes are stored.
         if (tex.SrcRect.IsEmpty) return null;
+        RectTexture[] frames = _SliceFrames(tex);
+        if (frames == null) return null;
         // With cache false, the result is returned but not kept, though width and height are still
         // stored.
         if (cache)
         {
-          _texture = tex;
+          _frames = frames;
         }
-        this._width = tex.SrcRect.Width;
-        this._height = tex.SrcRect.Height;
-        return tex;
+        // Every frame has the same size, so the first one gives it.
+        this._width = frames[0].SrcRect.Width;
+        this._height = frames[0].SrcRect.Height;
+        return frames;
       }
 
       return null;
@@ -169,6 +218,12 @@
       return data._Get(cache);
     }
 
+    public static RectTexture GetFrame(this DataTexture data, int frame, bool cache = true)
+    {
+      if (data == null) return null;
+      return data._GetFrame(frame, cache);
+    }
+
     public static void LoadContent(this DataTexture data) {
       if (data == null) return;
       data._LoadContent(true);
